The ad tests that build their own server config only exercise part of it. The helper always writes the same company prefix and always names the banner image "appBigAd.jpg", whatever app the config names. So nothing checks that the banner shows the configured app's image, or that its link really joins the company prefix and the app id. The negative cases also run only on the Menu scene, while the slide-in test covers both Menu and MenuPre. Config-driven coverage is wanted for both scenes: what the banner shows, where it links, and when the ad stays hidden.

The `Config` helper builds a private web folder. It writes a config file whose `bigAdToShow` element takes the caller's `appId`, but always uses `comId="com.test."`. It also writes an empty image under `images.example/allurl-mg`, and that image is always called `appBigAd.jpg`. It then points `WWW_FOLDER` at the folder and returns the config path. Two tests use it. One rewrites the app id mid-run to prove the config is read again. The other is a theory that expects no big ad for the game's own app, for a hidden config, or when there is no server at all.

There are three gaps. First, the company prefix can never vary, so the claim in the rewrite test's comment, "The link is comId plus appId", is only checked for the `com.test.` half. A handler that hard-coded that prefix would pass. Second, the image name does not follow the app id. The slide-in test, which runs against the shared server folder, sees `othergameBigAd.jpg` for the app whose link is `com.example.othergame`. So the banner image is probably named after the app id. With the fixed name, a config naming `thegame` ships an image for `app`, which is not a realistic server layout. Third, the only test that looks at what the banner displays, and what a tap on it opens, depends on the shared folder. No test checks those two things against a config the test controls, and the no-ad theory never loads `MenuPre`.

I give `Config` an optional third parameter for the company prefix, with a default of `"com.test."`. The two existing calls keep their company prefix and need no change. The image is written as `appId + "BigAd.jpg"`. For the rewrite test, whose app id is `"app"`, that is still `appBigAd.jpg`, byte for byte as today. For the `"thegame"` row of the no-ad theory, the folder now holds `thegameBigAd.jpg`. That makes the row stricter rather than looser: the image for the game's own app exists, and the ad must still stay off screen. I considered a separate image-name parameter instead. But the tests would then have to repeat the app-id-plus-suffix rule at every call, and a mismatch between image and app is exactly the unrealistic layout I want to remove.

A new theory, run over both `Menu` and `MenuPre`, builds a config with `shouldShow` set to `"true"`. It uses two prefix and app pairs: `com.test.` with `app`, and `com.other.` with `game2`. After the usual `wait 1`, scene load and `wait 3`, it checks three things. The `BigAd` has slid in to x 0. The small banner shows `appId + "BigAd.jpg"`. A tap on `smallBannerTexture` logs `OpenURL market://details?id=` followed by the prefix and app id. Take the second pair. The current helper cannot even express it, because the link could only ever be `com.test.game2`. With the new helper the expected line is `OpenURL market://details?id=com.other.game2` and the texture is `game2BigAd.jpg`. For the first pair the expectations are `com.test.app` and `appBigAd.jpg`, the same values the rewrite test already depends on.

The new test also checks that exactly one `OpenURL` line is logged. Only the banner has been tapped at that point. The slide-in test shows that the second link comes from closing the ad, so a single line pins down that loading the scene opens nothing by itself. I leave the close button out of the new test on purpose. The rewrite test sets `BigAdHandler.adCount` to 1 before closing, which suggests the first close depends on that counter. Asserting close behaviour here would tie the test to state it does not control. The slide-in test already covers closing.

The no-ad theory gains a leading `menu` parameter and runs all three of its cases on both scenes, so it has six rows. The body loads `"load " + menu` instead of the fixed `Menu`. Its checks stay as they are: the ad sits at x -5, the close button is not found, and no link is opened. The null row still skips `Config`, so its comment about the failing config request stays true for both scenes.

There are a few edge cases. The null app id never reaches the new image-name expression, because `Config` is only called when `appId` is not null. `Assert.Single` works directly on the list that `Host.Log.FindAll` returns, in the same way the slide-in test already counts matches. The new texture expectation rests on the inference that images are named after the app id. That inference comes from the shared folder's `othergameBigAd.jpg` sitting next to its `othergame` link, and it still has to be confirmed against the handler when the tests run. The helper's summary comment now also mentions the banner image, since the helper names it after the app.

No existing check is weakened. The rewrite test's config is unchanged. The slide-in test does not touch `Config` at all. The negative theory keeps every assertion and runs each of them twice.

@@ -5,15 +5,16 @@
 
 public class AdsTests : GameTest
 {
-	/// <summary>A web server folder of the test's own, with a config naming this app.</summary>
-	private static string Config(string appId, string shouldShow)
+	/// <summary>A web server folder of the test's own, with a config naming this app and its banner image.</summary>
+	private static string Config(string appId, string shouldShow, string comId = "com.test.")
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "www-" + Guid.NewGuid());
 		string file = Path.Combine(folder, "games.example", "mobilegames", "datagames", "bikewheeling2016.xml");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, "<GameName><bigAdToShow appName=\"A\" appId=\"" + appId + "\" comId=\"com.test.\" shouldUse=\"false\" /><moregames shouldShow=\"" + shouldShow + "\" /></GameName>");
+		File.WriteAllText(file, "<GameName><bigAdToShow appName=\"A\" appId=\"" + appId + "\" comId=\"" + comId + "\" shouldUse=\"false\" /><moregames shouldShow=\"" + shouldShow + "\" /></GameName>");
 		Directory.CreateDirectory(Path.Combine(folder, "images.example", "allurl-mg"));
-		File.WriteAllText(Path.Combine(folder, "images.example", "allurl-mg", "appBigAd.jpg"), "");
+		// The banner image is named after the app, as the shared server's othergameBigAd.jpg is.
+		File.WriteAllText(Path.Combine(folder, "images.example", "allurl-mg", appId + "BigAd.jpg"), "");
 		Environment.SetEnvironmentVariable("WWW_FOLDER", folder);
 		// Returns the config path so a test can rewrite it mid-run.
 		return file;
@@ -56,15 +57,36 @@
 	}
 
 	[Theory]
-	[InlineData("thegame", "true")]
-	[InlineData("app", "false")]
-	[InlineData(null, null)]
-	public void NoBigAdForTheGamesOwnAppAHiddenConfigOrNoServer(string appId, string shouldShow)
+	[InlineData("Menu", "com.test.", "app")]
+	[InlineData("Menu", "com.other.", "game2")]
+	[InlineData("MenuPre", "com.test.", "app")]
+	[InlineData("MenuPre", "com.other.", "game2")]
+	public void BannerShowsTheConfiguredAppAndLinksToComIdPlusAppId(string menu, string comId, string appId)
+	{
+		Config(appId, "true", comId);
+		Run("wait 1", "load " + menu, "wait 3");
+		Assert.Equal(0, Find("BigAd").transform.position.x);
+		Assert.Equal(appId + "BigAd.jpg", TextureOf("smallBannerTexture"));
+
+		Run("tap smallBannerTexture");
+		Assert.Contains("OpenURL market://details?id=" + comId + appId, Host.Log);
+		// Only the banner has been tapped, so loading the menu opened no link of its own.
+		Assert.Single(Host.Log.FindAll(line => line.StartsWith("OpenURL")));
+	}
+
+	[Theory]
+	[InlineData("Menu", "thegame", "true")]
+	[InlineData("Menu", "app", "false")]
+	[InlineData("Menu", null, null)]
+	[InlineData("MenuPre", "thegame", "true")]
+	[InlineData("MenuPre", "app", "false")]
+	[InlineData("MenuPre", null, null)]
+	public void NoBigAdForTheGamesOwnAppAHiddenConfigOrNoServer(string menu, string appId, string shouldShow)
 	{
 		// With appId null no folder is set, so the config request fails.
 		if (appId != null)
 			Config(appId, shouldShow);
-		Run("wait 1", "load Menu", "wait 3", "tap closeGui");
+		Run("wait 1", "load " + menu, "wait 3", "tap closeGui");
 
 		Assert.Equal(-5, Find("BigAd").transform.position.x);
 		// Find returns active objects only, so null means the close button is hidden or gone.
